The line import books amounts from lines it cannot really read. An employee number with a letter or a gap in it is still converted and looked up, so the amount may land on the wrong employee. A line whose amount is missing or not a whole number is still added to the employee's row. Such lines should go to the discrepancy report, like lines with an unknown number, and leave the employee's row untouched. No details of the previous line's employee may remain when the number is unreadable. Lines that are well formed must import as they do today.

The import takes fixed columns from a text line. In RowFinalize, the present code cuts seven characters from position 1 of v_Linia, hands them straight to Language.Val with the mask "#######", casts the result to long and stores it in v_Nr_Ewidencyjny.Konto_anal_. The only question asked afterwards is whether LoadTableRow4tableKOP finds that number. Nothing asks whether the seven characters are a number in the first place.

That matters because the lookup is the only gate between a line and the employee's row. If the columns hold damaged text, Language.Val still returns something, and if that something happens to be a real number, the line passes. I have not confirmed how Language.Val treats a stray letter; it probably skips it or stops there. Either way the result is a different number from the one in the file, and the booking has no sign that anything is wrong.

The amount has the same gap, one step later. Link takes eleven characters from position 8 of the same line, converts them with "N11", divides by 100 and adds the result to Kwota. RowFinalize never looks at those columns before choosing the branch, so a known employee is enough for the line to be booked, whatever stands where the amount should be.

Take the line "0001234" with nothing after it. Today the number becomes 1234, as the existing comment says, and if that employee is in KOP the line is treated as good. The amount is then an empty text, which probably converts to 0, so the employee probably gets a row or an import date for a line that carried no money, and nobody is told. With the new lines, ReadEmployeeNumber stores 1234, the lookup finds the employee, HasReadableAmount sees an empty field and returns false, and the line goes to Q.

Take also "12A456700000001250". The first seven characters are "12A4567". Today they go through the conversion and the result is looked up, so the 12.50 in the remaining columns can be credited to whoever owns the resulting number. Under the new lines the letter makes IsWholeNumber return false, v_Nr_Ewidencyjny.Konto_anal_ becomes 0, no lookup is made, and the line is reported. By contrast "000123400000001250" passes both checks and gives the same 1234 through the same conversion as before.

The place to decide is RowFinalize, because that is where the choice between Q and the booking sequence is made. Checking the amount inside Link would be too late: by then the earlier steps of the sequence have already run and a new number may have been taken for a row that should not exist. Link also has no reason to know about the report. Reusing the existing branch means that unreadable lines reach the operator by the same route as unknown employees, with the same line number argument.

I considered relying on the converted value, for instance treating 0 as unreadable. That catches an empty field but not "12A4567", and for the amount it would turn away a legitimate line of zeros. Only the text itself can answer the question, so the check works on characters. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits of other scripts that have no business in this file.

The check should be no stricter than it needs to be. Spaces around a number are accepted, because a right-aligned "   1234" is a perfectly clear value. The amount may carry a leading plus or minus, since a correction can plausibly be negative, and spaces between the sign and the digits are tolerated as well. The employee number may not have a sign. A decimal separator is refused: the amount is divided by 100 afterwards, so "12,50" in those columns does not fit the layout, and guessing its meaning would be worse than reporting it.

One case I deliberately leave alone is an amount shorter than eleven characters. A line cut in the middle of its amount would still read as digits, and I would like to catch it. But a file that writes the last column without padding looks exactly the same, and today it imports. From the line alone the two cannot be told apart, so refusing short amounts could break good files. Requiring at least one digit is the firm part. A minus written after the digits will now be reported too, so it is worth checking that no real file uses that form.

The order of the checks also affects what is left in memory. I read the number first and do the lookup whenever the number is readable, even if the amount turns out to be bad. That way the names of a known employee are loaded when the line goes to the report because of its amount. The amount check only runs for a found employee, since an unknown one is already on its way to the report.

Skipping the lookup has a side effect that must be handled. LoadTableRow4tableKOP blanks the three names on a miss so that the previous employee does not linger. If the number is unreadable that method never runs, and the old names, identity and number would all stay. So ReadEmployeeNumber resets the identity, sets the number to 0 and blanks the names. The blanking moves into ClearEmployeeNames, which the miss branch calls as well, so that the two paths cannot drift apart.

The column positions now matter to two checks, and the amount columns must agree with what Link cuts out. I give the positions and widths names at the top of the class and say in the comment that Link reads the same columns. Link keeps its own 8 and 11; changing it is not needed for this problem, and a shared definition would spread the work into another file for little gain.

Several comments describe the old rule. The header says that the lookup result alone chooses the branch, the class summary sends only unknown numbers to the report, and the comment in Run speaks of unrecognised lines. All three need to mention unreadable lines, otherwise the next reader will take the report for a list of missing employees only. No public member changes its name or signature, so the parent program and the subtasks keep working with what they read today.

A test should drive RowFinalize with a handful of lines and watch which branch is taken. A well-formed line, one with a space-padded number and one with a negative amount must still be booked. A number with a letter, a blank number, a missing amount and "0001234      12,50" must go to the report and leave Kwota as it was. It is also worth placing a line with an unreadable number directly after a good one and checking that the number is 0 and the three names are empty, because that is the state that would otherwise leak from one employee to the next.

@@ -2,8 +2,9 @@
  * Processes a text file one line per record until the file ends or the parent's v_ESC flag is set.
  * Run opens the file from the parent's path and file name, points the shared ROB work table at the
  * parent's database, and shows the dialog. The runtime then calls InitializeForm, which prepares
- * the KOP query and loops RowLoadData and RowFinalize. The result of each line's employee lookup
- * chooses between the Q subtask and the SprwCzyJuzByl_, LC_K_SwiadczDoUlgiER and Link sequence.
+ * the KOP query and loops RowLoadData and RowFinalize. A line whose employee number or amount
+ * cannot be read, or whose employee is not in KOP, goes to the Q subtask; every other line goes
+ * through the SprwCzyJuzByl_, LC_K_SwiadczDoUlgiER and Link sequence.
  * Terminate, reached from the end of the loop or from OnClosed, stops every subtask created so
  * far, closes the file and closes the form once.
  */
@@ -23,8 +24,9 @@
 {
 	/// <summary>
 	/// Reads the BEE file (v_Sciezka_sama + v_Plik of Import_BEE_PR) line by line: the employee number
-	/// (columns 1-7) is looked up in KOP; an unknown number goes to the discrepancy report (Q), a known one
-	/// adds the line's amount to the employee's K_SwiadczDoUlgiER row of the month (SprwCzyJuzByl_, a new
+	/// (columns 1-7) is looked up in KOP; an unknown number goes to the discrepancy report (Q), and so does
+	/// a line whose number or amount (columns 8-18) is not a whole number. A readable line of a known employee
+	/// adds its amount to the employee's K_SwiadczDoUlgiER row of the month (SprwCzyJuzByl_, a new
 	/// row numbered by LC_K_SwiadczDoUlgiER, Link). Esc asks whether to stop (parent's v_ESC).
 	/// </summary>
 	public class Import_Parametry : Form
@@ -34,6 +36,18 @@
 		/// Language.ZeroStr with it.
 		/// </summary>
 		private static readonly string format_v_Linia = new string('X', 100);
+		/// <summary>
+		/// First column and width of the employee number in a line. Columns are counted from 1, as
+		/// Strings.SSubstring does.
+		/// </summary>
+		private const int NumberColumn = 1;
+		private const int NumberLength = 7;
+		/// <summary>
+		/// First column and width of the amount in a line. Link cuts the amount out of the same
+		/// columns, so the two must agree.
+		/// </summary>
+		private const int AmountColumn = 8;
+		private const int AmountLength = 11;
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
@@ -158,11 +172,8 @@
 			DataSource4tableKOP.ReinitSource();
 			if (!DataSource4tableKOP.HasRow(0))
 			{
-				// The names are blanked on a miss so that nothing from the previous employee
-				// remains. The number in v_Nr_Ewidencyjny is kept.
-				tableKOPLink4.Nazwisko = "";
-				tableKOPLink4.Imie_pierwsze = "";
-				tableKOPLink4.Imie_drugie = "";
+				// The number in v_Nr_Ewidencyjny is kept on a miss; only the names are blanked.
+				ClearEmployeeNames();
 				return false;
 			}
 			DataRowView row = DataSource4tableKOP.ReadRow(0);
@@ -171,6 +182,73 @@
 			tableKOPLink4.ReadNazwisko(row);
 			tableKOPLink4.ReadImie_pierwsze(row);
 			tableKOPLink4.ReadImie_drugie(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Blanks the names, so that nothing from the previous employee remains.
+		/// </summary>
+		private void ClearEmployeeNames()
+		{
+			tableKOPLink4.Nazwisko = "";
+			tableKOPLink4.Imie_pierwsze = "";
+			tableKOPLink4.Imie_drugie = "";
+		}
+
+		/// <summary>
+		/// Takes the employee number of the line into v_Nr_Ewidencyjny; false when its columns do
+		/// not hold a whole number. The number is then 0 and the employee is cleared.
+		/// </summary>
+		private bool ReadEmployeeNumber()
+		{
+			string text = Strings.SSubstring(v_Linia, NumberColumn, NumberLength);
+			if (!IsWholeNumber(text, false))
+			{
+				// No lookup follows an unreadable number, so the previous employee is cleared
+				// here.
+				tableKOPLink4.ResetIdentity();
+				v_Nr_Ewidencyjny.Konto_anal_ = 0;
+				ClearEmployeeNames();
+				return false;
+			}
+			// Converted with a 7-digit mask; for example, "0001234" becomes 1234.
+			v_Nr_Ewidencyjny.Konto_anal_ = (long)Language.Val(text, "#######");
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the amount columns of the line hold a whole number, which Link can add. The
+		/// amount may be negative.
+		/// </summary>
+		private bool HasReadableAmount()
+		{
+			return IsWholeNumber(Strings.SSubstring(v_Linia, AmountColumn, AmountLength), true);
+		}
+
+		/// <summary>
+		/// Whether the text is one run of digits. Spaces around it are accepted, and so is one
+		/// leading sign when signAllowed is set. An empty text, a letter, a decimal separator or a
+		/// gap between the digits makes it unreadable.
+		/// </summary>
+		private static bool IsWholeNumber(string text, bool signAllowed)
+		{
+			string digits = Strings.STrim(text);
+			if (signAllowed && digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+			{
+				// The sign may stand apart from the digits, as in "-      1250".
+				digits = Strings.STrim(digits.Substring(1));
+			}
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -195,11 +273,12 @@
 			// the Esc check below.
 			if (!Strings.StrEquals(Strings.STrim(v_Linia), ""))
 			{
-				// Takes 7 characters from position 1 and converts them with a 7-digit mask; for
-				// example, "0001234" becomes 1234.
-				v_Nr_Ewidencyjny.Konto_anal_ = (long)Language.Val(Strings.SSubstring(v_Linia, 1, 7), "#######");
-				if (!LoadTableRow4tableKOP())
+				// A readable number is looked up even when the amount turns out to be unreadable,
+				// so the employee of such a line is still known.
+				bool employeeFound = ReadEmployeeNumber() && LoadTableRow4tableKOP();
+				if (!employeeFound || !HasReadableAmount())
 				{
+					// Nothing of this line is booked.
 					TaskQ = Q.Provide(this);
 					TaskQ.Run(field_v_Nr_Lini);
 					ProcessKeys(true);
@@ -244,7 +323,8 @@
 			// inserted between them.
 			IOImport_Parametry = new TextInputEngine(this, Strings.STrim(parent.v_Sciezka_sama.Pelny_plik) + Strings.STrim(parent.v_Plik));
 			textDataImport_Parametry_Linia = new Report_Import_Parametry_Linia(this);
-			// The unrecognised lines (Q) go to the work table of the run, which Wydruk_Raportu prints.
+			// The unrecognised and the unreadable lines (Q) go to the work table of the run, which
+			// Wydruk_Raportu prints.
 			TableROB_Ogolny_z_Typem.SetSource(Strings.STrim(parent.v_Baza_ROB.Pelny_plik));
 			executionControl.ShowDialog(this);
 			// Runs after the dialog returns, so the work table source stays set for the whole
